The keyboard helper claims to handle activities, dialogs and dialog fragments, but only hiding works for all three. Showing is limited to an activity plus a view. Dialogs that open with a text field, such as the name and title edit dialogs, have no supported way to bring up the keyboard. Doing it right away while the dialog is being built usually does nothing, because the field is not yet attached to a focused window. Showing should work for plain dialogs and dialog fragments, including while they are being built, and activities should be able to ask for the keyboard to be visible at start.

Right now the only way to show the keyboard is ShowKeyboard(Activity, View). It returns at once when the activity is null. Otherwise it calls RequestFocus on the view, gets the InputMethodManager from the activity, and opens the keyboard with ShowSoftInput using ShowFlags.Forced, then ToggleSoftInput with Forced and ImplicitOnly. Hiding is much broader. There is a hide for an activity and view, a hide that takes a plain Context for dialogs, a hide that takes only an activity and uses its current focus, a hide for a DialogFragment that prefers the dialog's decor view, and HideKeyboardOnStart, which sets SoftInput.StateHidden on the activity window. So every hiding case has a helper, but showing has one path, and it assumes an activity.

The gap matters most for dialogs. Many edit dialogs in the program attach the Enter-ignoring listener to a name, title or scale field. Those dialogs are the places where a user expects to start typing straight away. Such a field is usually created and configured before the dialog window is attached and focused. At that moment the view's WindowToken is still null. ShowSoftInput is probably ignored for a view that is not the served view of a focused window. The forced toggle may then open the keyboard against the activity window, and it will not follow the dialog once the dialog takes focus. So a caller who reuses the activity method from inside a dialog is not reliably served.

I want two things for dialogs. First, the request should run only after the view is attached, which I get by posting it to the view's message queue. Second, for dialog fragments, the dialog window itself should be told to show the keyboard when it gains focus, by setting SoftInput.StateVisible on it. That is the same kind of call HideKeyboardOnStart already makes with StateHidden, so the mechanism is already in use in this file. The window flag covers the case where the window gets focus after the posted action runs. The posted action covers the case where the window is already up and a field is being focused later.

I considered a plain delay with PostDelayed, but a fixed delay is a guess that either wastes time or is too short on a slow device. Post runs after the current layout pass. Inside the posted action I check WindowToken before doing anything. If the dialog was dismissed between posting and running, the token is null and nothing happens. Without that check, the forced toggle could pop the keyboard over whatever screen is left underneath.

To avoid duplicating the focus-and-force sequence, I move it into a private ShowKeyboardCore(Context, View). ShowKeyboard(Activity, View) keeps its null check on the activity and then calls ShowKeyboardCore with the activity as the context. It still calls RequestFocus first, then ShowSoftInput with Forced, then ToggleSoftInput with Forced and ImplicitOnly, so its doc comment stays true and its behaviour does not change. I deliberately add no null guard on the InputMethodManager in the shared code. The activity method never had one, and I do not want to change what it does in that case. A second private helper, PostShowKeyboard, wraps the post and the WindowToken check so both dialog entry points share it.

The public additions mirror the hiding side. ShowKeyboardFromDialog(Context, View) is the counterpart of HideKeyboardFromDialog and sits right after it. It does nothing when either argument is null, and otherwise posts the show. ShowKeyboard(DialogFragment, View) is placed just before HideKeyboard(DialogFragment). It reads fragment.Context and returns if that or the view is null, which can happen when the fragment is detached. Then it sets StateVisible on fragment.Dialog?.Window, with null-conditionals as the hide method uses, and posts the show. ShowKeyboardOnStart(Activity) is the counterpart of HideKeyboardOnStart and sets SoftInput.StateVisible on the activity window.

One thing to check is the new two-argument ShowKeyboard overload. The file already overloads HideKeyboard across Activity and DialogFragment, so the pattern is established. A call like ShowKeyboard(this, view) from an activity still resolves to the activity version. Only a literal null as the first argument would become ambiguous, and that is probably not written anywhere, since such a call could only ever do nothing. The listener class at the bottom and all the hide methods stay exactly as they are. So every existing setup of IgnoreEnterKeyListener, HideKeyboardOnStart and HideKeyboardFromDialog compiles and behaves as before.

The file's header says it shows and hides the keyboard for activities, dialogs and dialog fragments. After this change that is actually true. I also extend the header to say that showing from a dialog waits until the view is attached, and that dialog fragments have their window asked to show the keyboard, so a reader knows why the dialog paths behave differently from the activity path.

Take a dialog fragment whose txtName field is set up in OnCreateDialog. Today the nearest a caller can do is ShowKeyboard(fragment.Activity, txtName) at that moment. txtName.WindowToken is null, RequestFocus runs on an unattached view, and ShowSoftInput probably has no effect. The keyboard either stays closed or opens against the activity behind the dialog. With ShowKeyboard(fragment, txtName), the dialog window gets StateVisible if it already exists, and the request is posted. When it runs after layout, txtName.WindowToken is non-null, the field takes focus, and the keyboard opens for the dialog. If the user dismisses the dialog before that, the token is null and the posted action does nothing.

A second case is ShowKeyboard(null, view) through the activity method. Before and after, it returns without touching the view, because the activity null check still wraps the call to ShowKeyboardCore. Likewise, ShowKeyboardFromDialog(null, view) simply returns, whereas HideKeyboardFromDialog with a null context would throw. I keep that asymmetry because the new method is new and should be safe to call during construction.

A test should check several things. The activity method still calls RequestFocus, ShowSoftInput and ToggleSoftInput in that order. The dialog methods neither focus the view nor request the keyboard until the posted action runs, and do neither if the view was detached by then. The dialog fragment method sets StateVisible on the dialog window when there is one and returns early when the fragment has no context. ShowKeyboardOnStart sets StateVisible where HideKeyboardOnStart sets StateHidden.

@@ -1,8 +1,9 @@
 /*
  * Shows and hides the Android soft keyboard for activities, dialogs and dialog fragments through
  * the InputMethodManager system service. Hiding uses a view only for its window token, so any view
- * attached to the right window works. The file also supplies a key listener that consumes the
- * Enter key's release.
+ * attached to the right window works. Showing from a dialog waits until the view is attached to its
+ * window, and dialog fragments also have their window asked to show the keyboard on focus. The file
+ * also supplies a key listener that consumes the Enter key's release.
  */
 using System;
 using Android.App;
@@ -25,10 +26,7 @@
         {
             if (activity != null)
             {
-                view.RequestFocus();
-                InputMethodManager inputMethodManager = activity.GetSystemService(Context.InputMethodService) as InputMethodManager;
-                inputMethodManager.ShowSoftInput(view, ShowFlags.Forced);
-                inputMethodManager.ToggleSoftInput(ShowFlags.Forced, HideSoftInputFlags.ImplicitOnly);
+                ShowKeyboardCore(activity, view);
             }
         }
 
@@ -48,6 +46,19 @@
         }
 
         /// <summary>
+        /// Counterpart of HideKeyboardFromDialog. The request is posted to the view so that it runs
+        /// once the dialog window is attached; a request made while the dialog is still being built
+        /// would otherwise be ignored. Does nothing without a context or view.
+        /// </summary>
+        public static void ShowKeyboardFromDialog(Context context, View view)
+        {
+            if (context != null && view != null)
+            {
+                PostShowKeyboard(context, view);
+            }
+        }
+
+        /// <summary>
         /// Uses the focused view's window token, and does nothing when no view in the activity has
         /// focus.
         /// </summary>
@@ -58,6 +69,20 @@
             {
                 HideKeyboard(activity, view);
             }
+        }
+
+        /// <summary>
+        /// Counterpart of HideKeyboard(DialogFragment). The dialog window, if it exists, is asked to
+        /// show the keyboard when it gains focus, and the view is focused and the keyboard requested
+        /// once the view is attached. Does nothing if the fragment has no context or the view is null.
+        /// </summary>
+        public static void ShowKeyboard(DialogFragment fragment, View view)
+        {
+            Context context = fragment.Context;
+            if (context == null || view == null)
+                return;
+            fragment.Dialog?.Window?.SetSoftInputMode(SoftInput.StateVisible);
+            PostShowKeyboard(context, view);
         }
 
         /// <summary>
@@ -81,6 +106,40 @@
         {
             activity.Window.SetSoftInputMode(SoftInput.StateHidden);
         }
+
+        /// <summary>
+        /// Counterpart of HideKeyboardOnStart: sets the window's soft input mode so the keyboard is
+        /// shown when the window gains focus.
+        /// </summary>
+        public static void ShowKeyboardOnStart(Activity activity)
+        {
+            activity.Window.SetSoftInputMode(SoftInput.StateVisible);
+        }
+
+        /// <summary>
+        /// Focuses the view and forces the keyboard open through both ShowSoftInput and
+        /// ToggleSoftInput.
+        /// </summary>
+        private static void ShowKeyboardCore(Context context, View view)
+        {
+            view.RequestFocus();
+            InputMethodManager inputMethodManager = context.GetSystemService(Context.InputMethodService) as InputMethodManager;
+            inputMethodManager.ShowSoftInput(view, ShowFlags.Forced);
+            inputMethodManager.ToggleSoftInput(ShowFlags.Forced, HideSoftInputFlags.ImplicitOnly);
+        }
+
+        /// <summary>
+        /// Runs ShowKeyboardCore after the current layout pass, and skips it if the view has no
+        /// window by then (for example because the dialog was dismissed).
+        /// </summary>
+        private static void PostShowKeyboard(Context context, View view)
+        {
+            view.Post(() =>
+            {
+                if (view.WindowToken != null)
+                    ShowKeyboardCore(context, view);
+            });
+        }
     }
 
     public class IgnoreEnterKeyListener : Java.Lang.Object, View.IOnKeyListener
